The example only ever runs the game as Photon's master client. It sets `IsMasterClient` to true before the mod loads and never changes it, so nobody can see what the Photon hook does on an ordinary client that joined someone else's room. That is the more common case in play, and the flag is set deliberately, so it clearly matters.

The example should also load a mod as a non-master client, against a prefab the first mod never touched. The output should show that result beside the master's: what the copy looks like, and whether Photon's prefab pool changed.

Today the game part of the example builds a chair inline. The root Chair carries Sittable. It has a Seat 0.5 up, a Leg 0.5 below the Seat ending at world (0, 0, 0), and a Back at (0, 1, -0.5). The chair is registered as Props/Chair, `PhotonNetwork.IsMasterClient` is set to true, and then a mod is instantiated. That mod holds a StaticAssetHook with overrides and a PhotonAssetHook whose path resolves to the chair's Seat. Afterwards the program prints the loaded copy, the keys in the DefaultPool's ResourceCache, and the game's own chair.

Nothing later ever sets the flag back. Every line of output therefore describes a master client. The Photon hook probably behaves differently off the master, since that is the reason the example sets the flag at all. Yet the one run never shows the other side. A reader trying to learn why a networked prop works for the host but not for the guests gets no help from it.

So I want a second game section that runs after the master's. It turns `IsMasterClient` to false, registers a fresh prefab, loads a second mod whose PhotonAssetHook points into that prefab, and prints the same kinds of things the master section prints.

The new section needs a fresh prefab rather than Props/Chair again. The first mod's AssetOverride deletes Sittable, moves Seat and deletes Back on whatever the StaticAssetHook resolves. The comments in the file say Resources hands back the very object the game registered, so the chair in Resources has probably changed by the time the second section runs. Pointing the second hook at it would mix two effects. I use a stool: same root shape, no Back, registered as Props/Stool with a root named Stool. The path "Props/Stool?/Stool/Seat" should then resolve the way the comment describes for the chair. The text after '?' trims to "Stool/Seat", "Stool" matches the root's name, and Find("Seat") picks the child.

Building a second piece of furniture inline would repeat five lines nearly verbatim. I pull the shape into a static local function `BuildSeating(name, withBack = true)`, next to Build. It creates the root at the origin, adds Sittable, adds Seat at (0, 0.5, 0), adds Leg at (0, -0.5, 0) under Seat, and, when asked, adds Back at (0, 1, -0.5). The chair comes from `BuildSeating("Chair")`.

The order of creation has to stay the same. Sittable is added before the children, and the children come as Seat, Leg, then Back, so the chair's GetComponentsInChildren order and each GetComponents list are unchanged. The master section prints exactly what it prints today. The top-level `seat` variable disappears, but it was used only to parent Leg. The test code elsewhere builds its own chair and adds Sittable itself, and Sittable stays as it is, so nothing there changes.

I keep the existing flow of the master part. One alternative is to loop over both client roles, building one mod per pass. That would reshuffle the master section's output and bury the StaticAssetHook demonstration inside a loop that only half applies to it. The second section is a plain sequel instead: "now another client is master".

Reading Photon's pool is needed twice, before and after the stool mod loads. I give it one small helper, `PoolKeys()`, which joins the ResourceCache keys with ", " exactly as the current line does. The master line now prints "Photon's prefab pool holds: " followed by PoolKeys(), so its text is unchanged. The new section snapshots PoolKeys() before instantiating and compares afterwards. I avoid Count and any other member of ResourceCache the file doesn't already use, because I can't be sure what collection type it is. Keys joined into a string is what already works.

Both mods live under the same inactive `bundle`. The existing comment explains why hooks under it stay asleep, and I extend it to say the second mod sits there too. The stool mod's PhotonHook is placed at (-2, 0, 0), like the first one. Instantiating StoolMod with no parent makes the copy active in the hierarchy, so its hook wakes while `IsMasterClient` is already false. Setting the flag before building the stool and mod matters only for that wake-up, but putting it first makes the section read in order.

Here is the new section for an example run. The stool itself, printed as "The game's own stool:", should read Stool at (0, 0, 0) with Transform and Sittable, Stool/Seat at (0, 0.5, 0), and Stool/Seat/Leg at (0, 0, 0). There is no Back line, because withBack is false. The loaded copy prints StoolMod(Clone), or however the stub names clones, plus its PhotonHook at (-2, 0, 0) with Transform and PhotonAssetHook. Then comes "Photon's prefab pool holds: ", followed by whatever keys exist now, and "Photon's prefab pool changed on this client: " with True or False. On the master the PhotonAssetHook probably adds the chair's path to the pool. If the hook leaves registration to the master, this client should print False, and that is exactly the contrast worth seeing.

The header comment lists the hosts the example plays, so it needs a new clause for the ordinary client. The section banner also says plainly that the game is no longer master. The Editor section is independent of Photon and stays untouched. It comes after the new section, and the working directory only changes there, so nothing in it depends on the flag.

A test should pin down several things. The chair built through BuildSeating has the same transforms and component order as before. The stool has no Back. Changing the flag after the master load does not alter the master's printed output. The stool in Resources still has its Sittable after the second load, since no override targets it.

@@ -1,8 +1,10 @@
 /*
  * The start: does the hosts' part and no more. As BepInEx it loads the plug-in; as the game it
  * registers a chair prefab in Resources and makes this client Photon's master; as the game loading
- * a mod it instantiates a mod prefab whose hooks wake; as the Unity Editor it runs the three menu
- * commands in a fresh project folder. It prints what happened.
+ * a mod it instantiates a mod prefab whose hooks wake; as the game once another client is master it
+ * registers a stool prefab and loads a second mod, so the Photon hook off the master shows beside
+ * the Photon hook on it; as the Unity Editor it runs the three menu commands in a fresh project
+ * folder. It prints what happened.
  */
 using System;
 using System.IO;
@@ -19,12 +21,8 @@
 new GameObject("BepInEx_Manager").AddComponent<DLAsset.DLAsset>();
 
 Console.WriteLine("== The game registers Props/Chair in Resources and is the master client");
-// Seat sits 0.5 up, and Leg, 0.5 below Seat, ends at world (0, 0, 0).
-var chair = Build("Chair", null, Vector3.zero);
-chair.AddComponent<Sittable>();
-var seat = Build("Seat", chair.transform, new(0, 0.5f, 0));
-Build("Leg", seat.transform, new(0, -0.5f, 0));
-Build("Back", chair.transform, new(0, 1, -0.5f));
+// Seat sits 0.5 up, and Leg, 0.5 below Seat, ends at world (0, 0, 0); the chair has a Back.
+var chair = BuildSeating("Chair");
 // Resources.Load gives back this same object, so Print(chair) later shows any change to the game's
 // prefab.
 Resources.Register("Props/Chair", chair);
@@ -33,7 +31,7 @@
 Console.WriteLine("== The game loads a mod prefab and instantiates it");
 var bundle = new GameObject("ModBundle");
 // Hooks added under this inactive parent stay asleep, since AddComponent only wakes components
-// active in the hierarchy.
+// active in the hierarchy; the second mod, built later, sits here too.
 bundle.SetActive(false);
 var mod = Build("ChairMod", bundle.transform, Vector3.zero);
 var staticHook = Build("StaticHook", mod.transform, new(2, 0, 0)).AddComponent<StaticAssetHook>();
@@ -57,9 +55,28 @@
 var loaded = Object.Instantiate(mod, Vector3.zero, Quaternion.identity);
 Print(loaded);
 Console.WriteLine($"StaticHook's errorObject active: {loaded.transform.Find("StaticHook/Error").gameObject.activeSelf}");
-Console.WriteLine($"Photon's prefab pool holds: {string.Join(", ", ((DefaultPool)PhotonNetwork.prefabPool).ResourceCache.Keys)}");
+Console.WriteLine($"Photon's prefab pool holds: {PoolKeys()}");
 Console.WriteLine("The game's own chair:");
 Print(chair);
+
+Console.WriteLine("== Another client is now master; the game registers Props/Stool and loads a second mod");
+// Hooks waking from here on see this client as an ordinary one.
+PhotonNetwork.IsMasterClient = false;
+// A fresh prefab, so nothing the first mod did to Props/Chair shows in what this mod finds.
+var stool = BuildSeating("Stool", withBack: false);
+Resources.Register("Props/Stool", stool);
+var stoolMod = Build("StoolMod", bundle.transform, Vector3.zero);
+var stoolHook = Build("PhotonHook", stoolMod.transform, new(-2, 0, 0)).AddComponent<PhotonAssetHook>();
+// Resolves to the stool's Seat the same way the first mod's path resolves to the chair's.
+stoolHook.assetPaths = "Props/Stool?/Stool/Seat";
+// Whatever the pool holds now came from the master's load above.
+var poolBefore = PoolKeys();
+var loadedStool = Object.Instantiate(stoolMod, Vector3.zero, Quaternion.identity);
+Print(loadedStool);
+Console.WriteLine($"Photon's prefab pool holds: {PoolKeys()}");
+Console.WriteLine($"Photon's prefab pool changed on this client: {PoolKeys() != poolBefore}");
+Console.WriteLine("The game's own stool:");
+Print(stool);
 
 Console.WriteLine("== The Unity Editor, in a fresh project folder");
 // The editor stubs resolve paths from the working directory, so each run starts an empty project.
@@ -92,6 +109,23 @@
     return obj;
 }
 
+// A root at the origin carrying Sittable, a Seat 0.5 up with a Leg 0.5 below it ending at world
+// (0, 0, 0), and, unless withBack is false, a Back at (0, 1, -0.5). The order of creation is the
+// order Print shows.
+static GameObject BuildSeating(string name, bool withBack = true)
+{
+    var root = Build(name, null, Vector3.zero);
+    root.AddComponent<Sittable>();
+    var seat = Build("Seat", root.transform, new(0, 0.5f, 0));
+    Build("Leg", seat.transform, new(0, -0.5f, 0));
+    if (withBack)
+        Build("Back", root.transform, new(0, 1, -0.5f));
+    return root;
+}
+
+// The keys of Photon's prefab pool, joined for printing and for comparing before and after a load.
+static string PoolKeys() => string.Join(", ", ((DefaultPool)PhotonNetwork.prefabPool).ResourceCache.Keys);
+
 static void Print(GameObject root)
 {
     // Objects inactive in the hierarchy are skipped; each position shown is the world value
